When a helicopter model's price entry is missing or wrong, the price properties fail badly or not at all. A missing price shows up as a bare null-reference error that does not say which model or product was being priced. A negative price is passed through unchecked. A gold model priced below one gold's worth of silver quietly costs 0, so buying it takes nothing from the pilot. Each of these cases should stop with a clear error that names the model and the product. Correct prices must keep returning exactly what they return today.

Every price figure on a helicopter model comes from `PriceManager.GetPrice(Product)`. `CostInSilver` reads `.ValueInSilver` from the result and `IsGold` reads `.IsGold`. `Cost` is built on those two, and `CostInGold` on `CostInSilver` alone. Nothing here checks what the lookup returns. If a model's `Product` has no entry and `GetPrice` returns null, which it probably can for a missing key, the first member access throws a `NullReferenceException`. That exception names neither the helicopter model nor the product. A typo or a missing row in the price data then surfaces as an anonymous crash in whatever menu asked for the price.

There are two quieter gaps. `CostInSilver` accepts a negative `ValueInSilver` as it is. `Cost` divides by 10000 with integer division whenever the product is gold. Truncation is intended, and the comment says 27000 silver gives 2. But a gold product priced at, say, 5000 silver gives `5000 / 10000 = 0`. The purchase code subtracts `Cost` from the pilot's money, so a misconfigured gold model would be handed out for nothing, with no sign of it anywhere.

I want all three cases to fail loudly, in this class, with a message that identifies the model. This class is where `Product` meets `HelicopterModelType`, so it is the one place that can say "this model, this product". A guard at the call sites would have to be repeated in every menu and helper that reads a price. Catching the null-reference error further up would still lose the model identity.

I will add a small private method that formats the model type and product into one description, so every message reads the same way. `CostInSilver` and `IsGold` each hold the lookup result in a local. A null result throws `System.InvalidOperationException`, and the message says no price is defined for that model. The `IsGold` message adds that the currency is unknown. `CostInSilver` also rejects a negative silver value and puts the value in the message. I spell out `System.InvalidOperationException` in full rather than add a `using System;`. That keeps the imports as they are and avoids any name clash with `UnityEngine`. The null comparison assumes `GetPrice` returns a reference type, which is probably true given how its result is used, but that still has to be checked.

For `Cost`, I keep the existing order: `CostInSilver` is read first and `IsGold` second. A silver product returns the silver value as before. For a gold product I compute the truncated gold figure. If that figure is 0 while the silver price is above 0, I throw instead of returning 0. A gold product priced at exactly 0 silver still returns 0, because that is a deliberate free price, not a rounding loss. The doc comment on `Cost` gets a sentence about this rejection so it stays accurate.

Some cases stay exactly as they are. A gold product at 27000 silver gives `Cost` 2 and `CostInGold` 3, as now. A silver product at 27000 gives `Cost` 27000. `IsGold` returns the stored flag. `CostInGold` keeps its rounding and ignores `IsGold`. Because it reads `CostInSilver`, it now also reports a missing or negative price clearly instead of crashing without context. Skin pricing reads `CostInGold`, so it gains the same clearer failure and nothing else changes.

A few things are worth noting about how the new paths behave. The description helper reads `HelicopterModelType` and `Product`. These are abstract properties with fixed values in each model, so building the message cannot fail in turn. The checks run on every read, like the lookups already do, so a price that changes later is checked again and nothing is cached. The gold check uses `costInSilver > 0` rather than `!= 0`. A negative silver value has already been rejected inside `CostInSilver`, so that branch can never see one.

Tests should pin down the unchanged results: gold 27000 gives `Cost` 2 and `CostInGold` 3, and silver 27000 gives 27000. They should also check that a missing price raises `InvalidOperationException` from `CostInSilver`, `IsGold`, `Cost` and `CostInGold`, with the model type in the message. Beyond that, a negative silver price should throw, a gold price of 5000 should throw from `Cost` while `CostInGold` still returns 0, and a gold price of 0 should return 0.

@@ -63,14 +63,28 @@
 
         /// <summary>
         /// Returns the price in the currency the product is sold in. Integer division truncates: a
-        /// gold product at 27000 silver gives 2 here.
+        /// gold product at 27000 silver gives 2 here. A gold product priced above zero but below
+        /// 10000 silver is rejected, because truncation would sell it for nothing.
         /// </summary>
         public int Cost
         {
             get
             {
                 int costInSilver = CostInSilver;
-                return IsGold ? costInSilver / 10000 : costInSilver;
+                if (!IsGold)
+                {
+                    return costInSilver;
+                }
+
+                int costInGold = costInSilver / 10000;
+                if (costInGold == 0 && costInSilver > 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The gold price of {0} is {1} silver, which is less than one gold and would be charged as 0.",
+                        DescribeForPriceError(), costInSilver));
+                }
+
+                return costInGold;
             }
         }
 
@@ -88,7 +102,21 @@
         {
             get
             {
-                return PriceManager.GetPrice(Product).ValueInSilver;
+                var price = PriceManager.GetPrice(Product);
+                if (price == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No price is defined for {0}.", DescribeForPriceError()));
+                }
+
+                int valueInSilver = price.ValueInSilver;
+                if (valueInSilver < 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The price of {0} is negative: {1} silver.", DescribeForPriceError(), valueInSilver));
+                }
+
+                return valueInSilver;
             }
         }
 
@@ -145,7 +173,14 @@
         {
             get
             {
-                return PriceManager.GetPrice(Product).IsGold;
+                var price = PriceManager.GetPrice(Product);
+                if (price == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No price is defined for {0}, so its currency is unknown.", DescribeForPriceError()));
+                }
+
+                return price.IsGold;
             }
         }
 
@@ -325,5 +360,14 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Names this model and its product in price errors, so a broken price entry can be traced
+        /// back to the model data that asked for it.
+        /// </summary>
+        private string DescribeForPriceError()
+        {
+            return string.Format("helicopter model {0} (product {1})", HelicopterModelType, Product);
+        }
     }
 }
